The constructor of the mock part catalog fills in two parts in one long run, and the second is made from the first by looking it up in the dictionary that is still being filled. Only comments say that the blocks must stay in order, and a single working variable serves both parts in turn. Anyone who reorders the blocks or puts a part between them gets no help from the compiler. Make each part's description stand on its own and make the dependency of the second on the first evident and hard to break. The catalog's contents and registration order must stay as they are.

The constructor does two jobs at once: it describes parts and it registers them. It declares a variable, p, assigns it the result of Add for the PartID.Si5386 entry, and later assigns the same variable again from this[PartID.Si5386].FZ(). After that, p means a different part. The last statement stores the result of Add(p) in p2, which nothing reads, since the constructor ends right there.

The real weakness is the link between the two blocks. The second one reads its starting point back out of the dictionary under construction, so it works only if the first Add has already run. The header comment admits this by saying that the two blocks must stay in this order. A rule that lives only in a comment is easy to break when somebody sorts, inserts or moves entries, and nothing in the types objects when they do.

Suppose the two blocks change places today. The lookup of PartID.Si5386 then hits a dictionary with no such entry, and probably throws while the catalog is being constructed; the indexer comes from the base class, so the exact failure has to be checked there. Either way, the code compiles and the mistake surfaces only at run time. If the constructor instead keeps the first part in a local variable and hands it to whatever builds the second, swapping the two statements uses a local before its declaration, which the C# compiler rejects.

So I want one private method per part, each returning a finished SiMock1Part without registering it, and a constructor that is nothing but the list of registrations. Create_Si5386 takes no argument because that part is described from scratch. Create_SI5387K takes the entry it starts from as a parameter, so its signature states the dependency that the header comment has to spell out now. The methods can be static, which also stops them from reaching back into the half-filled dictionary by accident. That requires the long initializer to use no instance member; I expect it to need only constants and static settings, and the compiler will settle it.

I considered leaving the single constructor and only replacing the indexer call with p.FZ(). It is shorter, but it makes matters worse: p would then silently mean whichever part was registered last, and a third part placed between the two would become the starting point of PartID.SI5387K without any error. A table of overrides applied by a general routine would be the other extreme, and for one derived part it is more machinery than the catalog needs.

One detail deserves care. The present code starts from what the indexer returns, and the new code starts from what Add returns. The existing comment says that the variable holds the part just registered, so these are probably the same object, but Add belongs to the base class and I should confirm that it hands back the stored instance. I pass on the result of Add and not the freshly built object, because that is the closest match to reading the entry back after registration.

The moment when the ID changes still matters. The object that FZ() returns is given PartID.SI5387K as its first assignment, and it has to carry that before it reaches Add, or it would be registered under the wrong ID. With registration moved to the constructor, the method always returns after the assignment, so the sequence holds by construction. The comment there should say that the caller does the registering. Fields that are not reassigned, such as the frequency ranges and jitter, keep the value of the source entry exactly as now, and the separate empty document list stays.

Seen from outside, nothing should move. Looking up PartID.SI5387K today gives a part whose Name is "Si5387" and whose Short_Description is "Precision 8-GHz Flexible Jitter Attenuating Clock Multiplier"; the new lines assign the same two values to an object obtained the same way. Looking up PartID.Si5386 still gives the entry named "Si5386". Registration also happens in the same sequence, first PartID.Si5386 and then PartID.SI5387K, which keeps the ascending order. The constructor remains internal and takes no arguments.

A test should build the catalog and pin down that both IDs resolve, that each entry carries its own ID and Name, and that the first entry still has its own values after the second has been derived from it. It should also check that the two entries do not share one Documents object, and that a field which is not overwritten, such as the jitter, is equal on both. The header comment describes the old arrangement, so it has to be reworded along with the code, or it would go on demanding an order that the compiler now guards.

@@ -1,9 +1,9 @@
 /*
- * Builds the catalog of mock timing parts that the rest of the program looks up by PartID. The
- * constructor registers one fully described Si5386 entry, then obtains a second part from that
- * entry through FZ(), overwrites the fields that differ and registers it as SI5387K. The second
- * entry depends on the first already being in the dictionary, so the two blocks must stay in this
- * order.
+ * Builds the catalog of mock timing parts that the rest of the program looks up by PartID. Each
+ * part is described by its own Create_ method, and the constructor only registers the results.
+ * Si5386 is described in full. SI5387K is obtained from the Si5386 entry through FZ() and then
+ * overwrites the fields that differ, so its method takes that entry as a parameter. A further
+ * part needs a Create_ method and one Add call in the constructor.
  */
 using System.Collections.Generic;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -18,19 +18,20 @@
     {
         /// <summary>
         /// Internal, so only code in this assembly can build the catalog; each Add call registers
-        /// one part.
+        /// one part, by ID ascending. The descriptions are in the Create_ methods below.
         /// </summary>
         internal SiMock1PartDictionary()
         {
-            // Holds the part just registered and is reused as the working object for the derived
-            // entry.
-            SiMock1Part p;
+            SiMock1Part si5386 = Add(Create_Si5386());
+            Add(Create_SI5387K(si5386));
+        }
 
-            //
-            // Si5386.
-            //
-
-            p = Add(new SiMock1Part()
+        /// <summary>
+        /// Describes the Si5386 in full. The caller registers the returned part.
+        /// </summary>
+        private static SiMock1Part Create_Si5386()
+        {
+            return new SiMock1Part()
             {
                 ID = PartID.Si5386,
                 Name = "Si5386",
@@ -58,16 +59,21 @@
                 Application_Ids = new TimingApplicationIDList(TimingApplicationID.Networking, TimingApplicationID.WirelessInfrastructure),
                 Function_Ids = new TimingFunctionIDList(TimingFunctionID.Frequency_Translation_Without_Phase_Alignment, TimingFunctionID.Frequency_Translation_With_Phase_Alignment),
                 Documents = new InternetDocumentList(),
-            });
+            };
+        }
 
-            //
-            // SI5387K.
-            //
-
-            p = this[PartID.Si5386].FZ();
+        /// <summary>
+        /// Describes the SI5387K by overwriting the fields in which it differs from the Si5386.
+        /// The caller registers the returned part.
+        /// </summary>
+        /// <param name="source">The registered Si5386 entry to start from.</param>
+        private static SiMock1Part Create_SI5387K(SiMock1Part source)
+        {
+            SiMock1Part p = source.FZ();
             // Every field not reassigned below, such as the frequency ranges, jitter, PLL counts,
-            // inputs, and the wizard and restriction flags, keeps the Si5386 value. The ID must
-            // change before Add, so the entry is registered under SI5387K.
+            // inputs, and the wizard and restriction flags, keeps the value of the source entry.
+            // The ID must change here, before the caller passes the part to Add, so that it is
+            // registered under SI5387K.
             p.ID = PartID.SI5387K;
             p.Name = "Si5387";
             p.Short_Description = "Precision 8-GHz Flexible Jitter Attenuating Clock Multiplier";
@@ -78,7 +84,7 @@
             // Gives this part its own empty document list instead of the one on the entry it came
             // from.
             p.Documents = new InternetDocumentList();
-            SiMock1Part p2 = Add(p);
+            return p;
         }
     }
 }
